The test helpers can only build 8-player games. Both the synced host and the peer join a lobby of 8, so no test can check that a smaller online game, two to seven players, still starts, syncs and reads input as it should with the plugin loaded. That is the case most likely to break quietly, because the vanilla game never fills eight seats.

Tests should be able to build a synced host or a peer for any lobby size from two up to a full lobby. They should also be able to run one case over every size. Every existing call must keep building the 8-player game it builds today. A client id that names no seat of a smaller lobby should fail loudly at setup, so it is not mistaken for a bug in the plugin.

Today `SyncedHost` starts the game, calls `Program.JoinLobby(8)`, hosts, force-starts the game with the vanilla colours, and feeds each client an empty packet before playing the delay buffer. `Peer` likewise calls `Program.JoinLobby(8)` and hands the first members to `Host.Init` as clients with the ids it is given. The 8 is written into both helpers. The plugin's whole job is to raise the player count, and its tests can only see the full case. Whether a game of three or five players still works is something no test can ask without copying these helpers.

For `SyncedHost` the fix is simple. An optional `players` parameter defaulting to a new constant for the full lobby keeps `Game.SyncedHost()` meaning exactly what it means now. For example, `SyncedHost()` still calls `JoinLobby(8)`, while `SyncedHost(4)` calls `JoinLobby(4)`. The rest of the method needs no change. The sync loop already walks `host.clients`, whatever their number, and the delay-buffer step does not depend on the lobby size.

`Peer` is harder. Its last parameter is `params int[] clientIds`, so an optional `players` cannot go at the end. Putting it before the params array would silently capture the first client id. A call like `Game.Peer(6, out peers, 1, 7)` would then build a lobby of 1 with client 7, which is exactly the kind of quiet change I must avoid. So I add a separately named method, `PeerInLobby`, that takes the lobby size first. `Peer` becomes a one-line delegation to it with the full lobby. Its signature and doc comment stay as they are, and its doc comment stays true.

I also considered just making the constant a settable static. That would leak state between tests in a class whose tests already share the game's state and run one at a time. An explicit argument is easier to read at the call site.

A smaller lobby brings one new hazard. `Peer` indexes `members[i]` for every client id, so a lobby with fewer members than clients would throw an index error deep inside the LINQ projection. `PeerInLobby` therefore checks `clientIds.Length` against `members.Count` after joining and says which lobby was too small.

It also checks each id before joining. An id must lie in 0 to players − 1 and must not equal the peer's own `localPlayerId`, and the local id must itself be a seat of that lobby. I am assuming seats are numbered from zero. That is probably so, since the ids travel as a single byte in the packets and the existing calls use ids up to 7 in a lobby of 8, but it still has to be checked against the plugin.

Existing callers pass these checks. `Peer(6, …, 1, 7)` and `Peer(3, …, 2, 6)` both name seats below 8 and different from the local one. A new call such as `PeerInLobby(4, 3, out peers, 1, 7)` fails before touching Steam, with "Client id 7 is not another seat of a lobby of 4.", rather than producing a host that disagrees with its lobby.

The lobby size itself needs bounds, shared by both helpers. That is a small private `CheckLobbySize` that accepts 2 to the full lobby and throws `ArgumentOutOfRangeException` otherwise. Below two there is no online game to test. Above eight the plugin makes no promise, and `JoinLobby` would probably just hand back a lobby the plugin never meant to see. Both helpers run the check before `Start`, so a bad argument does not reset the seat or advance `Time.unscaledTime` for nothing.

To let a case run over every size, I add `LobbySizes`, an `IEnumerable<object[]>` in the shape xUnit's `MemberData` expects. It yields `Enumerable.Range(2, FullLobby - 1)`, which gives 2 through 8 with the full lobby included. A theory can then take `int players` and pass it straight to `SyncedHost` or `PeerInLobby`. Xunit is already imported, so nothing new is needed there.

The constant `FullLobby` sits beside `Plugin` and `BootLog`. The 8 then appears once, and the size bound, the member data and both defaults all read from it. `Peer`'s doc comment still says "a lobby of 8", which stays true because it delegates with the full lobby. The `SyncedHost` summary, which says "an 8 player game", needs rewording to say the size is given and defaults to 8.

Some things do not change. `WakeLobby` keeps its three boxes, because its layout is about the lobby screen's geometry, not the player count. `Input`, `Hand` and `Capture` never touched the lobby size. No caller of the existing helpers sees a different result or exception.

The tests that follow should pin down three things. A theory over `LobbySizes` should show that `SyncedHost(players)` ends with `players - 1` clients that all synced, assuming the host is not among its own clients. `PeerInLobby` should reject an id outside the lobby with the message above. The default paths should keep building an 8-player game.

@@ -17,6 +17,8 @@
     public static readonly Plugin Plugin;
     /// <summary>What was logged while the plugin loaded.</summary>
     public static readonly string BootLog;
+    /// <summary>The most players a lobby holds with the plugin loaded.</summary>
+    public const int FullLobby = 8;
 
     static Game()
     {
@@ -42,13 +44,21 @@
     public static PlayerColors VanillaColors => Resources.FindObjectsOfTypeAll<PlayerColors>()[0];
 
     /// <summary>
-    /// The host of an 8 player game, synced with every client: the delay buffer's three empty
-    /// frames are played.
+    /// Every lobby size from two players to a full lobby, for a theory's MemberData, so a case
+    /// can check that smaller games still behave as they should.
     /// </summary>
-    public static Host SyncedHost()
+    public static IEnumerable<object[]> LobbySizes =>
+        Enumerable.Range(2, FullLobby - 1).Select(players => new object[] { players });
+
+    /// <summary>
+    /// The host of a game of the given size, 8 players unless told otherwise, synced with every
+    /// client: the delay buffer's three empty frames are played.
+    /// </summary>
+    public static Host SyncedHost(int players = FullLobby)
     {
+        CheckLobbySize(players);
         Start();
-        SteamManager manager = Program.JoinLobby(8);
+        SteamManager manager = Program.JoinLobby(players);
         manager.HostGame();
         CharacterSelectHandler_online.ForceStartGame(VanillaColors);
         manager.InitNetworkClient();
@@ -61,10 +71,26 @@
     }
 
     /// <summary>A peer in a lobby of 8 whose clients are the first members, with the given ids.</summary>
-    public static Host Peer(int localPlayerId, out List<SteamConnection> peers, params int[] clientIds)
+    public static Host Peer(int localPlayerId, out List<SteamConnection> peers, params int[] clientIds) =>
+        PeerInLobby(FullLobby, localPlayerId, out peers, clientIds);
+
+    /// <summary>
+    /// A peer in a lobby of the given size whose clients are the first members, with the given
+    /// ids. Each id must be a seat of that lobby other than the peer's own, and there must be a
+    /// member for every client.
+    /// </summary>
+    public static Host PeerInLobby(int players, int localPlayerId, out List<SteamConnection> peers, params int[] clientIds)
     {
+        CheckLobbySize(players);
+        if (localPlayerId < 0 || localPlayerId >= players)
+            throw new ArgumentOutOfRangeException(nameof(localPlayerId), localPlayerId, $"A lobby of {players} has no seat {localPlayerId}.");
+        foreach (int id in clientIds)
+            if (id < 0 || id >= players || id == localPlayerId)
+                throw new ArgumentException($"Client id {id} is not another seat of a lobby of {players}.", nameof(clientIds));
         Start();
-        List<SteamConnection> members = Program.JoinLobby(8).connectedPlayers;
+        List<SteamConnection> members = Program.JoinLobby(players).connectedPlayers;
+        if (clientIds.Length > members.Count)
+            throw new ArgumentException($"A lobby of {players} has {members.Count} members for {clientIds.Length} clients.", nameof(clientIds));
         var host = new Host();
         host.Init(clientIds.Select((id, i) => new Client(id, members[i])).ToList(), localPlayerId, 0, 3, true);
         SteamManager.networkClientHandle = host;
@@ -101,6 +127,13 @@
         host.ReadPacket(new byte[] { (byte)playerId, seq[0], seq[1], seq[2], seq[3], delayBufferSize, input, 0 }, 8);
     }
 
+    /// <summary>Lobbies hold two players at least and a full lobby at most.</summary>
+    static void CheckLobbySize(int players)
+    {
+        if (players < 2 || players > FullLobby)
+            throw new ArgumentOutOfRangeException(nameof(players), players, $"A lobby holds 2 to {FullLobby} players.");
+    }
+
     public static string Capture(Action action)
     {
         TextWriter console = Console.Out;
